The secondary survey contract is one flat interface. Skin, extremities, body, injury and burn operations sit side by side with generic row access, and related members are scattered. A controller that only works on skin must take a dependency that also lets it delete a patient's burns, and a test double for it has to supply every member.

Make it possible to depend on a single area of the survey, together with the table access that area needs. Code using the full contract must keep compiling and behaving as it does today, and the existing implementation must not need changes.

ISecondarySurveyService is the only type through which anything reaches the secondary survey, and it declares everything in a single body. Next to SaveTableRow, which works on any table by name, come GetBodyExamAssessent and InsertDefaults, and directly after those the skin survey rows. The skin assessment lists are somewhere else entirely, at the very end behind GetLookup, sharing a comment with the extremities lists. The grouping exists in people's heads and in the member names, but not in the types.

That has two costs. Anyone reading for one area has to collect its members from several spots: the burn getters GetEditableBurnAssessment and GetEditableBurnExaminationDetails have GetEditableBodyAnnotations wedged between them, and the burn deletes start after the body findings deletes. The larger cost is in dependencies. A class that receives this interface receives DeleteBurns as well, whether it deals with burns or not, and nothing in its constructor or fields says which part it really uses.

The callers I know of show that the areas are real. SkinController reads PR_EXAM through GetDataTable, ExtremitiesController calls DeleteRow for PR_EXAM_NEGATIVE, and SecondarySurveyController is the one that moves across body findings, pertinent assessments, burns and drawings. The first two probably need only a small slice plus the row access, while the third is a legitimate user of the whole.

So I want one interface per area, with ISecondarySurveyService inheriting all of them. Interface inheritance suits this because the combined type still offers every member with the same signature, and a class that implements the members publicly satisfies the inherited interfaces without a word changing in it. SecondarySurveyService declares ISecondarySurveyService and implements its members as public methods where I know them, so it should compile untouched.

The obvious alternative is to regroup the members inside the one interface, perhaps with regions. That helps the reader but leaves the dependency as wide as it is, and the width is the real trouble. Another is to write separate small services with their own classes, which means changing the implementation and its wiring for no gain in behaviour. Adding new convenience members to the existing interface is worse still, since every implementer would then have to supply them.

Table access becomes the base, ISecondarySurveyTableService. The area interfaces inherit it, because the callers above mix area calls with row access; a skin interface without GetDataTable would not be enough for SkinController. SaveAssessment moves there too. It takes a row, a table name, a criteria column and an identity column, the same four things SaveTableRow takes, so its signature ties it to no area, and a burn consumer is as likely to want it as a body consumer. I leave both methods in place, since whether they do the same work is a question for the implementation.

I considered a separate injury interface and decided against it. DeleteInjuryAssessment in SecondarySurveyService probably goes on to call DeleteBodyAssessments and DeleteBodyAnnotations, so a supposedly injury-only contract would hand out a method that clears body rows. Keeping injuries in ISecondarySurveyBodyService is more honest, and it lets that stretch of the declarations stay where it is. Skin and extremities, by contrast, have clean list getters of their own and get an interface each.

Four members are left for the combined interface itself: GetBodyExamAssessent, InsertDefaults, GetPatientWeight and GetLookup. The first has a body name, but it returns List of object for a chart, so the signature does not promise that its contents are body rows only. InsertDefaults takes a cmdfacId and a chartId and names no area. Leaving these on ISecondarySurveyService is the cautious choice, because moving a member down to an area later is compatible while taking it back out is not.

Taking a patient id of 12 as the example, DeleteBodyAssessments(12m) through an ISecondarySurveyService variable binds today to the single-parameter overload, and DeleteBodyAssessments(12m, 3m) binds to the one with a location. Afterwards both overloads are declared together in ISecondarySurveyBodyService, lookup on the combined type finds them through inheritance, and the two calls bind exactly as before. I keep overload pairs in one interface on purpose, and the combined interface redeclares none of the inherited names, so nothing is hidden.

For a skin consumer the picture does change, in the way I want. Today the only contract it can ask for gives it GetSkinSecondarySurvey(12m) and DeleteBurns(12m) alike. With a parameter of type ISecondarySurveySkinService, GetSkinSecondarySurvey(12m) and InsertRow still compile, while DeleteBurns(12m) is a compile error. A test double for that consumer implements the skin members and the table access and nothing about burns.

The table interface is reached by four paths from the combined one. C# treats that as a single set of members, so a call to SaveTableRow is not ambiguous and the class implements it once. Since all four areas already bring the table access in, I do not list it again on ISecondarySurveyService.

There are limits to the compatibility. An implementer that writes a member explicitly as ISecondarySurveyService.SomeMember would stop compiling for members that move to a base interface, because explicit implementation must name the declaring type. Code that reflects over the interface and reads only its directly declared methods would see fewer of them. Neither is likely here, but a search for both is worth doing, and assemblies using the contract have to be rebuilt together. Container registrations also need a look before a controller asks for a narrow interface, as the new types probably have to be registered to the same class.

Several comments depend on position and need care. The note on the location overload says the findings and burn examination deletes below follow the same pair; that remains true in the file, but the burn pair now belongs to another interface, so the comment should say which. The remark on GetPatientWeight compares it with the surrounding methods, and its new neighbours do not mostly take patientId, so it should speak of the survey methods in general. The shared comment on skin and extremities lists splits in two, and the file header gains a sentence about the areas.

What has to be pinned down is mostly the compiler's job: the solution builds with SecondarySurveyService and the controllers unchanged. Beyond that, one small test can assign the service to each of the area interfaces, and another can check that a name such as DeleteBodyAssessments reaches the right overload through both the body and the combined type. No behaviour test should need a new expectation, since only declarations move and no method body is involved.

@@ -3,7 +3,8 @@
  * Getters return ObservableCollection of domain types for a patient or a patient and location, and
  * GetEditable methods return TableRow for nullable ids. Delete overloads clear a patient's rows or
  * narrow by location or type. Generic TableRow and DataTable access by table name, defaults setup
- * and weight lookup complete the contract.
+ * and weight lookup complete the contract. The operations are declared per area (table access,
+ * skin, extremities, body with injuries, burns) and ISecondarySurveyService combines them all.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 namespace telviRo.Application.Services.Interfaces
 {
-    public interface ISecondarySurveyService
+    /// <summary>
+    /// Row and table access addressed by table name, which every area of the survey builds on.
+    /// </summary>
+    public interface ISecondarySurveyTableService
     {
 
         TableRow GetTableRow(string tableName, System.Collections.Generic.Dictionary<string, object> criteria);
@@ -28,141 +32,174 @@
 
         bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity);
 
-
+        bool SaveAssessment(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity);
+    }
+
+    /// <summary>
+    /// Skin survey rows together with the full and the pertinent skin assessment lists.
+    /// </summary>
+    public interface ISecondarySurveySkinService : ISecondarySurveyTableService
+    {
+        DataTable GetSkinSecondarySurvey(decimal? id);
+
+        TableRow GetEditableSkinSecondarySurvey(decimal? id);
+
+        bool InsertSkinSecondarySurvey(TableRow row);
+
+        bool DeleteSkinSecondarySurvey(TableRow row);
+
+        /// <summary>
+        /// Full list and pertinent list, matching the body assessment getters.
+        /// </summary>
+        ObservableCollection<FilteredLookupValue> GetSkinAssessments(decimal patientId);
+
+        ObservableCollection<FilteredLookupValue> GetPertinentSkinAssessments(decimal patientId);
+    }
+
+    /// <summary>
+    /// Full and pertinent extremities lists; single rows go through the inherited table access.
+    /// </summary>
+    public interface ISecondarySurveyExtremitiesService : ISecondarySurveyTableService
+    {
+        ObservableCollection<FilteredLookupValue> GetExtremitiesAssessments(decimal patientId);
+
+        ObservableCollection<FilteredLookupValue> GetPertinentExtremitiesAssessments(decimal patientId);
+    }
+
+    /// <summary>
+    /// Body assessments, findings and annotations together with the injury assessments.
+    /// </summary>
+    public interface ISecondarySurveyBodyService : ISecondarySurveyTableService
+    {
+        ObservableCollection<FilteredLookupValue> GetBodyAssessments(decimal patientId);
+
+
+
+
+
+        ObservableCollection<FilteredLookupValue> GetPertinentBodyAssessments(decimal patientId);
+
+
+
+        /// <summary>
+        /// Pertinent counterpart of DeleteBodyAssessments, always scoped by location.
+        /// </summary>
+        bool DeletePertinentBodyAssessments(decimal? patientId, decimal? locationId);
+
+
+
+        TableRow GetEditableBodyAssessments(decimal? patientId);
+
+        TableRow GetEditableBodyPertinentAssessments(decimal? patientId);
+
+
+
+
+
+        ObservableCollection<AssessmentFindings> GetBodyFindings(decimal patientId);
+
+
+
+
+        ObservableCollection<InjuryAssessment> GetInjuryAssessments(decimal patientId);
+
+
+
+
+
+        ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessments(decimal patientId);
+
+
+
+
+
+        ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetails(decimal patientId, decimal locationId);
+
+
+
+
+
+        ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessmentDetails(decimal patientId, decimal locationId);
+
+
+
+
+
+        TableRow GetEditableInjuryAssessment(decimal? patientId);
+
+        TableRow GetEditableBodyFindings(decimal? patientId);
+
+
+
+        TableRow GetEditableBodyAnnotations(decimal? patientId);
+
+        bool SaveBodyAnnotations(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity);
+
+        bool DeleteInjuryAssessment(decimal patientId);
+
+        bool DeleteBodyAssessments(decimal? patientId);
+        /// <summary>
+        /// Overload adds a locationId to narrow the delete; the findings and burn examination
+        /// deletes below follow the same pair, the latter in ISecondarySurveyBurnService.
+        /// </summary>
+        bool DeleteBodyAssessments(decimal? patientId, decimal? locationId);
+
+        bool DeleteBodyAnnotations(decimal? patientId);
+
+        bool DeleteBodyFindings(decimal? patientId);
+
+        bool DeleteBodyFindings(decimal? patientId, decimal? locationId);
+    }
+
+    /// <summary>
+    /// Burn assessments, examination details and annotations, including the rule of 9 drawing.
+    /// </summary>
+    public interface ISecondarySurveyBurnService : ISecondarySurveyTableService
+    {
+        TableRow GetEditableBurnAssessment(decimal? patientId);
+
+        TableRow GetEditableBurnExaminationDetails(decimal? patientId);
+
+        TableRow GetEditableRuleOf9Annotations(decimal? patientId);
+
+        bool DeleteBurnAssessments(decimal? patientId);
+
+        bool DeleteBurnExaminationDetails(decimal? patientId);
+
+        bool DeleteBurnExaminationDetails(decimal? patientId, decimal? locationId);
+
+        bool DeleteBurnAnnotations(decimal? patientId);
+
+        /// <summary>
+        /// Overload narrows burn annotation deletes by a type string instead of a location.
+        /// </summary>
+        bool DeleteBurnAnnotations(decimal? patientId, string type);
+
+        bool DeleteBurns(decimal? patientId);
+    }
+
+    /// <summary>
+    /// The whole secondary survey: every area above plus the operations that belong to no single
+    /// one. Callers that work on one area can depend on that area's interface instead.
+    /// </summary>
+    public interface ISecondarySurveyService :
+        ISecondarySurveySkinService,
+        ISecondarySurveyExtremitiesService,
+        ISecondarySurveyBodyService,
+        ISecondarySurveyBurnService
+    {
         /// <summary>
         /// Returns List&lt;object&gt;, so element types are not fixed by the signature.
         /// </summary>
         List<object> GetBodyExamAssessent(decimal chartId);
 
-
-
-
         /// <summary>
         /// Takes both a cmdfacId and a chartId.
         /// </summary>
         bool InsertDefaults(decimal cmdfacId, decimal chartId);
 
-
-        DataTable GetSkinSecondarySurvey(decimal? id);
-
-        TableRow GetEditableSkinSecondarySurvey(decimal? id);
-
-        bool InsertSkinSecondarySurvey(TableRow row);
-
-        bool DeleteSkinSecondarySurvey(TableRow row);
-
-
-
-
-        ObservableCollection<FilteredLookupValue> GetBodyAssessments(decimal patientId);
-
-
-
-
-
-        ObservableCollection<FilteredLookupValue> GetPertinentBodyAssessments(decimal patientId);
-
-
-
-        /// <summary>
-        /// Pertinent counterpart of DeleteBodyAssessments, always scoped by location.
-        /// </summary>
-        bool DeletePertinentBodyAssessments(decimal? patientId, decimal? locationId);
-
-
-
-        TableRow GetEditableBodyAssessments(decimal? patientId);
-
-        TableRow GetEditableBodyPertinentAssessments(decimal? patientId);
-
-
-
-
-
-        ObservableCollection<AssessmentFindings> GetBodyFindings(decimal patientId);
-
-
-
-
-        ObservableCollection<InjuryAssessment> GetInjuryAssessments(decimal patientId);
-
-
-
-
-
-        ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessments(decimal patientId);
-
-
-
-
-
-        ObservableCollection<InjuryAssessment> GetInjuryAssessmentDetails(decimal patientId, decimal locationId);
-
-
-
-
-
-        ObservableCollection<InjuryAssessment> GetPertinentInjuryAssessmentDetails(decimal patientId, decimal locationId);
-
-
-
-
-
-        TableRow GetEditableInjuryAssessment(decimal? patientId);
-
-        TableRow GetEditableBodyFindings(decimal? patientId);
-
-
-
-        TableRow GetEditableBurnAssessment(decimal? patientId);
-
-        TableRow GetEditableBodyAnnotations(decimal? patientId);
-
-        TableRow GetEditableBurnExaminationDetails(decimal? patientId);
-
-        TableRow GetEditableRuleOf9Annotations(decimal? patientId);
-
-
-
-
-        bool SaveAssessment(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity);
-
-        bool SaveBodyAnnotations(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity);
-
-        bool DeleteInjuryAssessment(decimal patientId);
-
-        bool DeleteBodyAssessments(decimal? patientId);
-        /// <summary>
-        /// Overload adds a locationId to narrow the delete; the findings and burn examination
-        /// deletes below follow the same pair.
-        /// </summary>
-        bool DeleteBodyAssessments(decimal? patientId, decimal? locationId);
-
-        bool DeleteBodyAnnotations(decimal? patientId);
-
-        bool DeleteBodyFindings(decimal? patientId);
-
-        bool DeleteBodyFindings(decimal? patientId, decimal? locationId);
-
-        bool DeleteBurnAssessments(decimal? patientId);
-
-        bool DeleteBurnExaminationDetails(decimal? patientId);
-
-        bool DeleteBurnExaminationDetails(decimal? patientId, decimal? locationId);
-
-        bool DeleteBurnAnnotations(decimal? patientId);
-
-        /// <summary>
-        /// Overload narrows burn annotation deletes by a type string instead of a location.
-        /// </summary>
-        bool DeleteBurnAnnotations(decimal? patientId, string type);
-
-        bool DeleteBurns(decimal? patientId);
-
-
-
-        /// <summary>
-        /// Keyed by ptid while most of the surrounding methods take patientId.
+        /// <summary>
+        /// Keyed by ptid while most of the survey methods take patientId.
         /// </summary>
         TableRow GetPatientWeight(decimal? ptid);
 
@@ -170,14 +207,5 @@
 
 
         IEnumerable<LookupValue> GetLookup(string query);
-
-        /// <summary>
-        /// Skin and extremities each have a full list and a pertinent list, matching the body
-        /// assessment getters.
-        /// </summary>
-        ObservableCollection<FilteredLookupValue> GetSkinAssessments(decimal patientId);
-        ObservableCollection<FilteredLookupValue> GetPertinentSkinAssessments(decimal patientId);
-        ObservableCollection<FilteredLookupValue> GetExtremitiesAssessments(decimal patientId);
-        ObservableCollection<FilteredLookupValue> GetPertinentExtremitiesAssessments(decimal patientId);
     }
 }
